When a dock note is uploaded, the location phrase ("3 SKID in Door 12") is only written if exactly one of door, rack or trailer is filled in. If a worker records freight split across two places, such as a door and a trailer, every location is silently dropped and only the free-text note is stored. The office then cannot see where the freight is. Every location that was entered should appear in the stored note, and the wording for a single location should stay as it is today. Inserts and updates must produce the same text.

Today the note text is built twice, once in InsertDockProData and once in UpdateDockProData, from the same three-way if/else-if chain. Each branch checks that one of obj.Door, obj.Rock or obj.Trailer is non-empty and that the other two are empty. Only then does it replace the note with Qty, Uom and the phrase "in Door", "in Rack" or "in Trailer". The comment above the insert copy says so plainly: with none or several set, the note stays as obj.Note. After the chain, the user's own note is appended with ", " when it differs from the built note. The result is cut to 50 characters and then single quotes are doubled.

The gap is the "several set" case. A dock worker who puts part of a shipment at a door and the rest in a trailer fills in both fields. Every branch fails its exclusivity test, so the stored BNNOTE holds only the free text, or nothing at all. The location data the worker entered is lost without any error. Nothing upstream stops two locations from being filled, so the upload step has to cope with them.

Take Qty "3", Uom "SKID", Door "12", Trailer "T5" and Note "fragile". At present none of the three conditions holds, so note stays "fragile", and that is what gets inserted or updated. With the new code the stored text is "3 SKID in Door 12 and Trailer T5, fragile", which is 41 characters and under the cut. If all three are set, Door "12", Rock "4", Trailer "T5", and the note is empty, the present code stores an empty note. The new code stores "3 SKID in Door 12 and Rack 4 and Trailer T5", 43 characters.

The same logic lives in two places, and a comment at the top of the update method promises it builds the note exactly as the insert does. Patching the chain twice would double the chance of the two copies drifting apart. So I am moving the whole note construction into one private method, BuildNote. It covers the phrase, the appended user note, the 50-character cut and the quote doubling. Both InsertDockProData and UpdateDockProData then take their note from a single call. The promise that updates store the same form becomes true by construction instead of by copy. I am rewording that leading comment in the update method to say where the note now comes from.

Inside BuildNote, a small helper, AppendLocation, adds "Label value" to a running string and puts " and " between entries, but only when the value is non-empty. It is called for Door, then Rack (fed from obj.Rock), then Trailer. If the running string ends up non-empty, the note becomes Qty + " " + Uom + " in " + that string. With exactly one location this gives precisely "3 SKID in Door 12", "3 SKID in Rack 4" or "3 SKID in Trailer T5". Those are the three texts the present branches produce, so single-location rows look the same as before.

I considered keeping the chain and adding branches for each combination. That means four more branches in each of two copies, and the wording of each pair would have to be hand-maintained. Building a list is shorter and covers every combination the same way. I also considered a comma between locations, but ", " already separates the phrase from the user's note. Reusing it would make "Door 12, Trailer T5, fragile" ambiguous about where the locations end. " and " keeps the two parts distinct at a small cost in length.

The ordering is Door, Rack, Trailer. The present checks test Trailer first, but with at most one location the order never mattered to the output. For the combined case I want a stable, readable order, and Door first matches how the old comment lists the fields.

The appended-note rule stays exactly as it is. BuildNote starts with note = obj.Note and adds ", " + obj.Note only when obj.Note is non-empty and note != obj.Note. When no location is set, the note is the user's text alone and nothing is appended to itself. When a phrase is built, the user's text follows it. The rare case where the user typed text identical to the phrase still does not duplicate it, which is also true today.

The order of truncation and quote doubling also stays. The cut to 50 happens first and Replace("'", "''") second, so the stored BNNOTE never exceeds 50 characters once the database undoes the doubling. The two callers then drop the note straight into the SQL string as they do now, so the statement text and the column list are unchanged.

Longer combined phrases make the 50-character cut more likely to bite. Door "12", Rack "4" and Trailer "T5" with a note of "handle with care, top load only" gives a 43-character phrase. The user's note is then cut to its first five characters, "handl". That is acceptable: the location, which is the point of this feature, comes first and survives, and the column width is a stored format I must not change.

One behaviour I am deliberately keeping concerns a null obj.Note with no location set. In that case note stays null, and the note.Length check throws a NullReferenceException, exactly as the present code does at the same check. That exception still propagates out of the insert or update method. UploadData probably turns it into its "DB Open Error" result as before. Changing that is a separate decision and not part of this task. When a location is set and Note is null, the note is now the phrase, and String.IsNullOrEmpty keeps the null from being appended.

Nothing else in the methods moves. user_str, the TEST substitution with 99999999, the longTime parsing, the fixed BNPROP/BNPROS/BNLIN#/BNAPPL values, and the WHERE clause of the update all stay as they are. The header comment of the file gets a sentence describing how the note is composed, so a reader learns the rule without hunting for it. DockSingle only uses connStr and GetProObjHeader, so it is unaffected.

A test should pin the unchanged single-location texts for each of Door, Rock and Trailer, with and without a user note. It should also cover the two- and three-location outputs shown above. Another case should have the user note equal to the built phrase, where nothing is appended. A note with an apostrophe near the 50th character should confirm that truncation happens before doubling. For example, a 60-character note whose 50th character is a quote should come back 51 characters long, with that quote doubled. Because both upload paths call BuildNote, testing it once through either path covers both.

@@ -5,7 +5,8 @@
  * passes it to three private helpers. GetDockProData looks for an existing note row, and that
  * result decides whether UpdateDockProData or InsertDockProData runs. Every statement is built by
  * string concatenation, with single quotes doubled. Errors come back as strings, where null means
- * success.
+ * success. The stored note lists every location given (door, rack, trailer) ahead of the user's
+ * own note, and is built the same way for inserts and updates.
  */
 using System;
 using System.Data;
@@ -84,6 +85,57 @@
         }
 
         /// <summary>
+        /// Builds the BNNOTE text written by InsertDockProData and UpdateDockProData. Every
+        /// non-empty location among Door, Rock and Trailer is listed in that order after Qty and
+        /// Uom. For example, Qty "3", Uom "SKID", Door "12" and Trailer "T5" give
+        /// "3 SKID in Door 12 and Trailer T5". With one location it reads "3 SKID in Door 12".
+        /// With none, the note is obj.Note alone.
+        /// </summary>
+        private string BuildNote(DockProObj obj)
+        {
+            string note = obj.Note;
+            string locations = "";
+
+            locations = AppendLocation(locations, "Door", obj.Door);
+            locations = AppendLocation(locations, "Rack", obj.Rock);
+            locations = AppendLocation(locations, "Trailer", obj.Trailer);
+
+            if (locations.Length > 0)
+            {
+                note = obj.Qty + " " + obj.Uom + " in " + locations;
+            }
+
+            // The user's note is appended after the phrase, for example "3 SKID in Door 12,
+            // fragile". The inequality test prevents appending it to itself when no phrase was
+            // built.
+            if (!String.IsNullOrEmpty(obj.Note) && note != obj.Note)
+            {
+                note = note + ", " + obj.Note;
+            }
+
+            // The cut to 50 characters happens before quotes are doubled, so the stored text never
+            // exceeds 50 characters.
+            if (note.Length > 50)
+                note = note.Substring(0, 50);
+
+            return note.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Adds "label value" to the location list when value is non-empty, separating entries
+        /// with " and ". An empty value leaves the list unchanged.
+        /// </summary>
+        private string AppendLocation(string locations, string label, string value)
+        {
+            if (String.IsNullOrEmpty(value)) return locations;
+
+            if (locations.Length > 0)
+                locations += " and ";
+
+            return locations + label + " " + value;
+        }
+
+        /// <summary>
         /// Sums skids, pieces and weight across every detail row with Utilities.getInteger and
         /// stores the totals as strings. For example, two rows with skids 2 and 3 give Skids "5".
         /// An empty table gives "0" for all three.
@@ -244,38 +296,9 @@
             if (user.Length > 10)
                 user_str = user.Substring(0, 10);
 
-            string note = obj.Note;
-
-            // A location phrase replaces the note only when exactly one of Door, Rock or Trailer
-            // is non-empty. For example, Qty "3", Uom "SKID" and Door "12" give "3 SKID in Door
-            // 12". With none or several set, the note stays as obj.Note.
-            if (String.IsNullOrEmpty(obj.Door) && String.IsNullOrEmpty(obj.Rock) && !String.IsNullOrEmpty(obj.Trailer))
-            {
-                note = obj.Qty + " " + obj.Uom + " in Trailer " + obj.Trailer;
-            }
-            else if (!String.IsNullOrEmpty(obj.Door) && String.IsNullOrEmpty(obj.Rock) && String.IsNullOrEmpty(obj.Trailer))
-            {
-                note = obj.Qty + " " + obj.Uom + " in Door " + obj.Door;
-            }
-            else if (String.IsNullOrEmpty(obj.Door) && !String.IsNullOrEmpty(obj.Rock) && String.IsNullOrEmpty(obj.Trailer))
-            {
-                note = obj.Qty + " " + obj.Uom + " in Rack " + obj.Rock;
-            }
-
-            // The user's note is appended after the phrase, for example "3 SKID in Door 12,
-            // fragile". The inequality test prevents appending it to itself when no phrase was
-            // built.
-            if (!String.IsNullOrEmpty(obj.Note) && note != obj.Note)
-            {
-                note = note + ", " + obj.Note;
-            }
-
-            // The cut to 50 characters happens before quotes are doubled, so the stored text never
-            // exceeds 50 characters.
-            if (note.Length > 50)
-                note = note.Substring(0, 50);
-
-            note = note.Replace("'", "''");
+            // Location phrase, user note, 50-character cut and quote doubling all come from
+            // BuildNote.
+            string note = BuildNote(obj);
 
             StringBuilder sb = new StringBuilder();
             sb.Append("INSERT INTO PDVILIB.BLPNOTPF ");
@@ -332,8 +355,8 @@
 
         private string UpdateDockProData(OdbcConnection conn, DockProObj obj, string user, string day, string time)
         {
-            // Builds the note exactly as InsertDockProData does, so an update stores text in the
-            // same form.
+            // Takes the note from BuildNote, as InsertDockProData does, so an update stores text in
+            // the same form.
             string err = null;
             long longTime = 0;
 
@@ -348,30 +371,7 @@
             if (user.Length > 10)
                 user_str = user.Substring(0, 10);
 
-            string note = obj.Note;
-
-            if (String.IsNullOrEmpty(obj.Door) && String.IsNullOrEmpty(obj.Rock) && !String.IsNullOrEmpty(obj.Trailer))
-            {
-                note = obj.Qty + " " + obj.Uom + " in Trailer " + obj.Trailer;
-            }
-            else if (!String.IsNullOrEmpty(obj.Door) && String.IsNullOrEmpty(obj.Rock) && String.IsNullOrEmpty(obj.Trailer))
-            {
-                note = obj.Qty + " " + obj.Uom + " in Door " + obj.Door;
-            }
-            else if (String.IsNullOrEmpty(obj.Door) && !String.IsNullOrEmpty(obj.Rock) && String.IsNullOrEmpty(obj.Trailer))
-            {
-                note = obj.Qty + " " + obj.Uom + " in Rack " + obj.Rock;
-            }
-
-            if (!String.IsNullOrEmpty(obj.Note) && note != obj.Note)
-            {
-                note = note + ", " + obj.Note;
-            }
-
-            if (note.Length > 50)
-                note = note.Substring(0, 50);
-
-            note = note.Replace("'", "''");
+            string note = BuildNote(obj);
 
             StringBuilder sb = new StringBuilder();
             sb.Append("UPDATE PDVILIB.BLPNOTPF SET BNPROP='1',BNPROS='',BNLIN#='0',BNNOTE='");
